The detailed gage R&R report has no number of distinct categories (ndc), even though that is one of the main figures people use to judge a measurement system. The summary report already computes ndc and shows it next to the operator and trial counts. Anyone reading only the detailed report has to work it out by hand from the standard deviation table. The detailed report should show ndc after the standard deviation table for crossed ANOVA, Xbar/R and nested ANOVA studies. The number must match what the summary shows for the same engine output.

Today `setChartResults` fills the report template in a fixed order. First it sets the title. Then, for crossed ANOVA, it builds the two ANOVA tables (the without-interaction one only when its operator DF parses and is nonzero), the VarComp table and the standard deviation table. Xbar/R gets just the VarComp and standard deviation tables. Nested ANOVA gets its single ANOVA table, the VarComp table and the standard deviation table. After that it returns `htmlTXT`. Each builder replaces the `<div id="next"></div>` placeholder, so whatever is written last ends up at the bottom. Nothing about distinct categories is ever written.

The summary path in `createGageRnRResultHTML` does compute it. It takes `results.GageRNR.PartToPart.StandardDeviation` and `results.GageRNR.TotalGageRNR.StandardDeviation`, runs them through `Convert.ToDouble`, multiplies their ratio by 1.41 and passes the product to `QdaFormulas.CalculateNdcValue`. The result goes into the Korean info line. So the formula already exists in this class, but it is written inline, and only the summary report ever sees it. The goal is for both reports to show the same ndc. The cleanest way to guarantee that is to keep the formula in one place, so a change to the 1.41 factor or to the rounding inside `CalculateNdcValue` reaches both reports together.

I will pull the arithmetic into a small private `calculateNdc(double, double)`. It returns `QdaFormulas.CalculateNdcValue(1.41 * (partToPartSd / totalGageRnRSd))`, which is exactly the expression the summary uses today. The summary keeps its own `Convert.ToDouble((string)...)` conversions and just calls `calculateNdc` with the two doubles. Its inputs, its exceptions and the int it formats stay exactly as they are. A null SD still becomes 0, non-numeric text still throws FormatException, and a zero gage SD still produces the same infinite ratio it produces now.

The detailed report needs a more forgiving path. Today a degenerate study, for example a gage R&R SD of "0", produces tables and no error in the detailed report, and I do not want adding one line of text to change that. The helper that writes the line therefore parses both SDs with `double.TryParse` and checks that the gage R&R SD is above zero. If either check fails, it writes nothing and leaves the placeholder alone. `double.TryParse(string, out double)` and `Convert.ToDouble(string)` use the same number styles and the current culture. Every value that parses in both places therefore gives the same ndc in both reports.

For the call site, I considered putting one call at the end of each of the three branches, right after the last table builder. A single block after the if/else chain is simpler to read, guarded by a check that the study type is one of the three known ones. Any other study type gets no tables today, and it should not suddenly gain an ndc line either. That block runs after the standard deviation table, so the line lands directly under it, as it does in the summary.

`engineOutputContents` is dynamic, so calling a helper with it would bind at run time. I cast the two SD values to string first, as the summary already does with `(string)results.GageRNR...`. The helper call then binds statically and takes plain strings and a `ref string`. All three output types expose `GageRNR.PartToPart.StandardDeviation` and `GageRNR.TotalGageRNR.StandardDeviation`: the table builders for every study type already read those members. So the member access is safe for whichever output matches the study type.

The text is in English, "Number of Distinct Categories (ndc) = N", because the detailed report's headers and source labels are English ("Source", "StdDev (SD)", "Part-To-Part"). It goes through `HTMLManager.createResultTextHTML(new[] { text })` and replaces the `next` placeholder, the same way the summary inserts its info line. That output probably carries a fresh placeholder, because the summary writes its conclusion into `next` right after the info line. Anything appended later would still find one.

A worked example: say the engine reports part-to-part SD "0.2" and total gage R&R SD "0.05". The ratio is 4, so `CalculateNdcValue` receives 5.64. Today the detailed report ends with the standard deviation table and never shows that figure. The summary shows whatever `CalculateNdcValue(5.64)` returns. Afterwards both reports show that same integer, the detailed one as "Number of Distinct Categories (ndc) = " followed by it. Now take a gage R&R SD of "*". Today the detailed report already throws on it, because the SD tables pass the string to `Convert.ToDouble` for the numeric columns. (The numeric columns would already fail on "*" via `Convert.ToDouble`, so this mainly matters for values like "0".) With "0", the TryParse check sees a non-positive SD and the report comes out exactly as it does today, with no ndc line.

Null engine output is not a new concern. If the study type and the output type do not match, the earlier builders already fail when they dereference the null results, before the new block is reached.

The comments need to stay true. The class summary says the report consists of ANOVA tables and variance and standard deviation breakdowns. It should mention the ndc line. The summary on `setChartResults` says "title first, then the tables", which also needs the trailing ndc line. The comment in `createGageRnRResultHTML` that describes the summary's layout remains accurate.

Callers that take the string from `GenerateReportResult` will see one more text block at the end of the detailed report for the three study types. That is the difference the task asks for. `GetReportTitle`, `createOperatorInfo` and the three summary entry points keep their signatures and output.

A test should pin down several things. The Xbar/R detailed report from `GenerateReportResult` should contain the ndc line, with the same number as `createGageRnRResultXbarRHTML` reports for the same contents. The line should come after the standard deviation table. A crossed and a nested case should show it too. When the total gage R&R SD is "0", the detailed report should contain no ndc line. The summary's info line should stay unchanged for existing fixtures.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Builds the HTML for gage R&amp;R reports from engine output, as ANOVA tables and variance
-    /// and standard deviation breakdowns.
+    /// and standard deviation breakdowns, followed by the number of distinct categories (ndc).
     /// </summary>
     public class GageRnRReportHelper
     {
@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Fills the report template: title first, then the tables for the study type in a fixed
-        /// order.
+        /// order, then the number of distinct categories under the standard deviation table.
         /// </summary>
         private static string setChartResults(dynamic engineOutputContents,
                                               UserInputColumn userInputColumn,
@@ -112,6 +112,17 @@
 				createUpperGageRnRNestedAnovaTable(engineOutputContents, userInputColumn, ref htmlTXT);
 
 				createLowerGageRnRNestedAnovaTable(engineOutputContents, userInputColumn, ref htmlTXT, gageRnROptions);
+            }
+
+            // The ndc line follows the standard deviation table for every study type that has
+            // tables. It uses the same formula as the summary report, so both show the same value.
+            if (gageStudyType == GageStudyType.nonDestructiveANOVA ||
+                gageStudyType == GageStudyType.nonDestructiveXbarAndR ||
+                gageStudyType == GageStudyType.destructiveANOVA)
+            {
+                appendNdcText((string)engineOutputContents.GageRNR.PartToPart.StandardDeviation,
+                              (string)engineOutputContents.GageRNR.TotalGageRNR.StandardDeviation,
+                              ref htmlTXT);
             }
 
 			return htmlTXT;
@@ -798,6 +809,36 @@
             htmlTXT = Regex.Replace(htmlTXT, @"<div id=""next""></div>", table.ToString());
 		}
 
+		/// <summary>
+		/// Number of distinct categories: 1.41 x (part-to-part SD / total gage R&amp;R SD), passed
+		/// through QdaFormulas.CalculateNdcValue. Both the detailed and the summary reports use
+		/// this, so they always agree.
+		/// </summary>
+		private static int calculateNdc(double partToPartSd, double totalGageRnRSd)
+		{
+			return QdaFormulas.CalculateNdcValue(1.41 * (partToPartSd / totalGageRnRSd));
+		}
+
+		/// <summary>
+		/// Writes the number of distinct categories into the `next` placeholder of the detailed
+		/// report. Nothing is written when either SD does not parse or the gage R&amp;R SD is not
+		/// positive, so a degenerate study still gets its tables without an error.
+		/// </summary>
+		private static void appendNdcText(string partToPartSd, string totalGageRnRSd, ref string htmlTXT)
+		{
+			double partToPart;
+			double totalGageRnR;
+			if (!double.TryParse(partToPartSd, out partToPart) ||
+			    !double.TryParse(totalGageRnRSd, out totalGageRnR) ||
+			    totalGageRnR <= 0)
+			{
+				return;
+			}
+
+			var text = string.Format("Number of Distinct Categories (ndc) = {0}", calculateNdc(partToPart, totalGageRnR));
+			htmlTXT = Regex.Replace(htmlTXT, @"<div id=""next""></div>", HTMLManager.createResultTextHTML(new[] { text }).ToString());
+		}
+
         /// <summary>
         /// Any study type not listed gets the ANOVA title, just as GetReport falls back to crossed
         /// results.
@@ -912,8 +953,10 @@
             // This is total gage R&R SD as a percentage of total variation SD, rounded to 2
             // decimals.
             double gageRnR = getGageRnRValue(results, 0);
-            int ndc = QdaFormulas.CalculateNdcValue(1.41 * (Convert.ToDouble((string)results.GageRNR.PartToPart.StandardDeviation) /
-                                                            Convert.ToDouble((string)results.GageRNR.TotalGageRNR.StandardDeviation)));
+            // Same formula as the ndc line of the detailed report. The conversions here keep the
+            // summary's behaviour for null or non-numeric SDs.
+            int ndc = calculateNdc(Convert.ToDouble((string)results.GageRNR.PartToPart.StandardDeviation),
+                                   Convert.ToDouble((string)results.GageRNR.TotalGageRNR.StandardDeviation));
             var info = string.Format("측정자 수: {0}, 측정 횟수: {1}, 구별 범주 수(ndc): {2}", numberOfOperators, numberOfTrials, ndc);
             htmlTXT = Regex.Replace(htmlTXT, @"<div id=""next""></div>", HTMLManager.createResultTextHTML(new[] { info }).ToString());
 
